A step's "Which date" or "Detail" choice can show one detail while the rule reads another. Switching a step to the Date, Photo, Music or Video kind can leave a Field value from the previous kind, for example the order text of a Rearrange step. The editor shows the first entry, but the rule keeps the old value, so the preview and the rename use something the user never chose. The detail a step shows and the detail it uses should always be the same, and the summary and preview should reflect this as soon as the step is opened.

The Field property of a rule is shared by several kinds. Date stores "modified" or "created" in it. Photo stores one of "taken", "make", "model" and "dimensions". Music stores one of "artist", "album", "title", "track" and "year". Video stores "resolution" or "duration". Rearrange puts its free-text order, such as "3,1", in the same property. So when a step moves from one kind to another, Field can easily hold a word that means nothing to the new kind.

For each of these choices, the editor picks the entry to highlight and then writes nothing back. Date shows index 1 only for "created" and index 0 for anything else. Photo and Music use Math.Max(0, Array.IndexOf(...)), so an unknown Field shows as the first entry. Video shows index 1 only for "duration". The comments say this openly: a leftover value "is shown as Modified until the user picks" and "is shown as Date taken". The rule itself is never corrected, so until the user happens to pick again, the screen and the data disagree.

This is a real fault, not just a cosmetic one. Take a Photo step whose Field is "created", left over from a Date step. The choice shows "Date taken". The `date` test excludes only make, model and dimensions, so the Format rows appear as well, and everything looks like a date-taken step. But the rule asks the engine for a photo detail called "created", which probably finds nothing, so the Missing setting decides the outcome, by default skipping the file. A Music step with Field "taken" shows "Artist" and has no Digits row, yet it probably looks up a tag named "taken" and gets nothing. The user sees a sensible setup and an empty or skipped preview, with no clue why.

There are two possible directions: make the display tell the truth about a value with no entry, or make the value match the display. Showing no selection, or adding an "unknown" entry, would leave the step broken and force the user to work out what happened. Kit.Choice also takes a plain index, so it is unclear how an index of -1 would behave. Correcting the value is the better choice. The first entry is already what the user sees, so putting it into the rule changes nothing on screen and makes the step do what it appears to do. I fix this in the editor, not wherever kinds are switched, because the editor is where the mismatch becomes visible. It also covers rules already saved with a stray Field, which no kind-switching code would ever revisit.

The fix is a small private helper, ShownDetail, that takes the array of stored words for a choice. It returns the index of Field in that array if present. Otherwise it stores the array's first word in Field, records that it did so, and returns 0. Each of the four choices then passes its word array to ShownDetail in place of its own index expression. Date and Video currently have no such array, only a ternary. They get one ("modified", "created" and "resolution", "duration"), and their setters become a plain array lookup. That lookup gives exactly the same words the ternaries gave for indices 0 and 1.

Reporting the change needs care. The editor has a rule that every change is followed by _changed, which for the rename page updates the step's summary text and touches the session. Calling _changed from inside ShownDetail would do so while Fill is halfway through and the grid is incomplete. Instead ShownDetail sets a flag, and Build calls the changed callback once after Fill returns, only when the flag is set. Rebuild is deliberately not called. The rows were already built from the corrected Field, because the correction happens before the rows that depend on it: the Photo date test and the Music track row both come after the choice.

Touching the session when a step is merely opened may look odd at first. But in that case the rule really has changed, and a saved session should record the value the step now uses. When Field is already valid, ShownDetail changes nothing, the flag stays false, and Build behaves exactly as it does today. Opening a healthy step therefore causes no extra callback.

The Photo kind's date test can now be simplified. After ShownDetail, Field is always one of the four photo words, so asking whether Field is "taken" is the same as asking that it is not make, model or dimensions. The old comment about "one shown as Date taken above" describes a case that can no longer occur, so I rewrite that comment along with the test. The Array.IndexOf and Math.Max comment above the Photo choice also becomes false and is replaced. The Date comment about values "shown as Modified until the user picks" is rewritten too. The file's header comment gains a sentence saying that a detail choice may correct Field while Fill runs and that Build reports it.

Here are two worked cases. A Photo step with Field "created": today it shows Date taken with Format rows, while Field stays "created", no callback fires, and the summary keeps describing whatever Summary makes of "created". With the fix, ShownDetail finds no match, stores "taken", and returns 0. The Format rows appear because Field is "taken", and after Fill, Build calls changed, so the summary and preview now reflect the date taken. A Video step with Field "3,1" from Rearrange: today it shows Resolution but reads "3,1". With the fix, Field becomes "resolution" before the Place rows are built, and the preview shows resolutions.

Some edge cases remain. An empty Field on a Date step becomes "modified". It was already shown as Modified, and the engine probably treats an empty field as the modified date anyway, so nothing visible changes apart from one summary refresh. A null Field is fine, because Array.IndexOf handles a null value and simply finds no match. A valid Field, for example "track" on a Music step, returns its index and leaves the Digits row exactly as before. The user's own picks are untouched, because the setters still store the word for the picked index.

I leave other choices that show a nearby entry for an odd stored value, such as Place in PlaceRows or Occur in the Remove kind, out of scope. They hold enum values the engine understands, whereas an unknown Field names a detail that probably does not exist at all. The task is about the detail a step reads, and every choice that reads Field is covered.

A test should build the editor for a Photo rule with Field "created" and for a Music rule with Field "taken". It should check that afterwards Field is "taken" and "artist" respectively, that the changed callback ran exactly once, and that the rebuild callback did not run. It should also build a Video rule with Field "duration" and check that Field is unchanged and the changed callback did not run.

@@ -6,7 +6,9 @@
  * Rule and then calls the changed callback. A choice that alters which rows should exist also
  * calls the rebuild callback, because this editor never adds or removes rows after Fill. Two
  * optional actions, _formatChanged and _tester, let a text edit refresh the date example or the
- * pattern tester built further down the same grid.
+ * pattern tester built further down the same grid. A detail choice whose stored Field is none of its
+ * entries puts its first entry into the Rule while Fill runs, so the Rule reads the detail the
+ * choice shows, and Build reports that change once the grid is complete.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,11 @@
     /// </summary>
     Action? _formatChanged;
     Action? _tester;
+    /// <summary>
+    /// Set by ShownDetail when Fill replaced a Field that none of a choice's entries stands for.
+    /// Build reads it after Fill so the change is reported once, with the grid complete.
+    /// </summary>
+    bool _fieldSettled;
 
     RuleEditor(Rule rule, Action changed, Action rebuild)
     {
@@ -59,6 +66,9 @@
         // controls hold.
         var e = new RuleEditor(rule, changed, rebuild);
         e.Fill();
+        // A Field settled while filling changed the rule, so the preview and summary are told now.
+        // Rebuild is not needed: the rows were already built from the settled value.
+        if (e._fieldSettled) changed();
         return e._grid;
     }
 
@@ -179,6 +189,21 @@
         if (_r.Missing == Missing.Fallback && !date)
             Row("Use instead", Text(() => _r.Fallback, v => _r.Fallback = v,
                 "Used for a file with " + what + ". Moniker never invents a value of its own."));
+    }
+
+    /// <summary>
+    /// The index a detail choice shows for the rule's Field, given the words its entries store, in
+    /// entry order. A Field that is none of them, such as one left over from another kind, is
+    /// replaced by the first word, so the rule reads the detail the choice shows rather than one
+    /// it cannot offer.
+    /// </summary>
+    int ShownDetail(string[] fields)
+    {
+        int at = Array.IndexOf(fields, _r.Field);
+        if (at >= 0) return at;
+        _r.Field = fields[0];
+        _fieldSettled = true;
+        return 0;
     }
 
     /// <summary>What the format in the row above would produce, refreshed as the rule changes.</summary>
@@ -296,9 +321,10 @@
                 break;
 
             case RuleKind.Date:
-                // Field is stored as a lowercase word. Any value other than "created", such as one
-                // left over from another kind, is shown as Modified until the user picks.
-                Row("Which date", Choice(new[] { "Modified", "Created" }, _r.Field == "created" ? 1 : 0, v => _r.Field = v == 1 ? "created" : "modified", rebuilds: false));
+                // Field is stored as a lowercase word. A value that is neither, such as one left
+                // over from another kind, becomes "modified", the entry shown first.
+                var dates = new[] { "modified", "created" };
+                Row("Which date", Choice(new[] { "Modified", "Created" }, ShownDetail(dates), v => _r.Field = dates[v], rebuilds: false));
                 FormatRows();
                 PlaceRows(separator: true, whole: true);
                 PartRow();
@@ -307,13 +333,12 @@
             case RuleKind.Photo:
             {
                 var photo = new[] { "taken", "make", "model", "dimensions" };
-                // Array.IndexOf returns -1 for a Field not in the list, and Math.Max turns that
-                // into 0, so a leftover value is shown as Date taken.
+                // A Field not in the list, such as one left over from another kind, becomes
+                // "taken", so the rule reads the Date taken that the choice shows.
                 Row("Detail", Choice(new[] { "Date taken", "Camera make", "Camera model", "Dimensions (width x height)" },
-                    Math.Max(0, Array.IndexOf(photo, _r.Field)), v => _r.Field = photo[v], rebuilds: true));
-                // The test names the three non-date details, so any other Field, including one
-                // shown as Date taken above, gets the date format rows.
-                bool date = _r.Field is not ("make" or "model" or "dimensions");
+                    ShownDetail(photo), v => _r.Field = photo[v], rebuilds: true));
+                // Field is now one of the four, so only Date taken gets the date format rows.
+                bool date = _r.Field == "taken";
                 if (date) FormatRows();
                 PlaceRows(separator: true, whole: true);
                 MissingRows(date ? "no date taken" : "no such detail", date);
@@ -324,8 +349,10 @@
             case RuleKind.Music:
             {
                 var music = new[] { "artist", "album", "title", "track", "year" };
+                // A Field not in the list becomes "artist", the entry shown first, before the
+                // Digits row below is decided.
                 Row("Detail", Choice(new[] { "Artist", "Album", "Title", "Track number", "Year" },
-                    Math.Max(0, Array.IndexOf(music, _r.Field)), v => _r.Field = music[v], rebuilds: true));
+                    ShownDetail(music), v => _r.Field = music[v], rebuilds: true));
                 // Only the track number can be padded, from 1 to 6 digits.
                 if (_r.Field == "track")
                     Row("Digits", Number(() => _r.Pad, v => _r.Pad = v, 1, 6));
@@ -337,9 +364,11 @@
 
             case RuleKind.Video:
             {
-                // Both details use the same rows, so this choice does not rebuild.
+                var video = new[] { "resolution", "duration" };
+                // Both details use the same rows, so this choice does not rebuild. A Field that is
+                // neither becomes "resolution", the entry shown first.
                 Row("Detail", Choice(new[] { "Resolution (width x height)", "Duration" },
-                    _r.Field == "duration" ? 1 : 0, v => _r.Field = v == 1 ? "duration" : "resolution", rebuilds: false));
+                    ShownDetail(video), v => _r.Field = video[v], rebuilds: false));
                 PlaceRows(separator: true, whole: true);
                 MissingRows("no such detail", false);
                 break;
